In the font download dialog, the face a user picks is not always the face the dialog acts on. When a family name that is already listed gets added again, every later row resolves to the wrong face and font file. Some bold and italic faces are also offered although no font file can be found for them: choosing one leaves the previous file details on screen, and OK does nothing. Others that do have a file are never offered. The list should contain exactly the faces whose font file can be found, once each, and picking a row must select that face.

The dialog keeps two collections that are supposed to run in parallel. The Load handler appends each accepted face to _FontInfoList and its name to a local list called List, and that second list feeds cboFont. The selection handler then reads _FontInfoList at cboFont.SelectedIndex, and its own comment says it relies on the positions matching. So everything the user sees after a click depends on those two sequences staying the same length and in the same order.

They do not always stay that way. Just before binding, the names go through Distinct, while _FontInfoList is left as it is. That would be harmless if no name were ever added twice. The face loop checks for an existing FullName before adding, but the family fallback below it does not. It only asks whether blAdd is false, whether the family name is registered and whether lffs has any entry.

Suppose family "Abc" yields the faces "Abc" and "Abc Black", a separate family "Abc Black" yields only "Abc Black", and "Def" yields "Def", all registered. The second family adds nothing in the face loop because its only face is listed already, so the fallback adds it again. _FontInfoList becomes Abc, Abc Black, Abc Black, Def, while the combo shows Abc, Abc Black, Def. Picking "Def" at index 2 reads _FontInfoList[2], which is the second "Abc Black", and the file details shown belong to that face.

The second problem is that Load and selection answer the same question by different rules. Load accepts a face if its FullName is registered, or if the English name of its family is. Selection also starts with FullName, but for a name containing "bold" or "italic" it puts the English family name into the full name and looks that up instead. The test that admits a face is therefore not the test that finds its file.

Take a face with lfFaceName "Abc", English family name "Xyz" and FullName "Abc Bold", and assume only "Xyz" is registered. Load finds "Xyz" and lists the face. Selection builds "Xyz Bold", finds nothing and leaves _SelectRFI null. The existing comment describes the outcome plainly: the file labels keep their previous text and OK does nothing. The user is looking at another font's file name with no hint that this row is a dead end.

The mismatch works the other way too. If "Xyz Bold" is registered but "Xyz" is not, Load reaches continue and the face never appears, although the selection rule would find its file. Such a registration is probably unusual, but the code permits it, and it comes from the same split. A single rule covers both directions, so I would rather remove the split than patch each symptom.

The rule worth keeping is the one selection uses, because it decides which file is named and probably which one is sent. I move it into FindFontFile, which returns the registry entry and hands back the name it was found under. Load calls it to decide whether a face belongs in the list, and the selection handler calls it to fill _SelectRFI and _SelectName. A face that passes in Load passes again on selection, since both calls search the same _RegFontInfoList with the same inputs.

Another way to treat the unresolved bold face would be to fall back to the plain family file. I decide against that: the row would say "Abc Bold" while the data came from the regular "Xyz" file, which swaps a silent dead end for a silently wrong download. Leaving the face out loses nothing that works today, because any face that fails the new test already ends up with a null _SelectRFI when selected.

For the positions, I drop the separate name list altogether and build the combo's data source from _FontInfoList with Select. Index n in the combo is then entry n in the list by construction. Keeping List and applying a matching Distinct to the faces would also line them up, but it would preserve two collections that somebody must keep in step. The combo still holds plain strings, so anything that reads its items as text should go on working.

Removing Distinct means uniqueness has to come from the additions themselves. The face loop already has its FullName check, and I give the fallback the same one against mFamilyName. In the earlier example the family "Abc Black" now adds nothing, _FontInfoList holds Abc, Abc Black, Def, and index 2 is "Def". The visible names and their order are the same as before in that case; only the face behind the last row changes, to the right one.

The fallback interacts with the stricter test in a way I want to keep. If a family's only face is the unresolvable "Abc Bold" but the family name "Abc" is itself registered, FullName "Abc Bold" still fails, blAdd stays false, and the fallback renames that face to "Abc" and adds it. The later lookup on FullName then succeeds at once with "Abc". The user gets a row backed by a real file where there used to be a dead one, though its LOGFONT is still that of the bold face.

Faces that resolve by full name behave as they do now: _SelectName is the FullName, and the labels show the name and length of the entry found. Faces without "bold" or "italic" in the name still use the English family name, so a localized "Abc" registered as "Xyz" is listed and selected under "Xyz" just as before. The family lookup uses FirstOrDefault, because Load must be able to skip a face whose family is missing rather than throw. The name passed back is the one that was matched, so the download should carry the same font name as today for these faces.

With every listed face known to have a file, the selection handler no longer needs its two branches or the duplicated label assignments. It takes the face, calls the lookup and sets both labels unconditionally, so they cannot keep text from an earlier choice. I also bring the header comment and the summary on _FontInfoList into line, since both describe the list and the combo as being filled side by side.

The form has no seam for unit tests, so what matters can be pinned by substituting font data. One case should have a family whose faces and name are all listed already, followed by another family, and check that picking the last row shows that family's own file. Others should cover "Abc Bold" with only "Xyz" registered, which must be absent, and with only "Xyz Bold" registered, which must be present and resolve to "Xyz Bold". A localized regular face found through its English name should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists installed font faces that match a font file in the font list returned by FontCtrl, lets
  * the user pick one plus a target ID, and writes a download file of printer commands followed by
- * the raw font bytes. The Load handler fills _FontInfoList and the font combo together, one entry
- * per added name. Selecting a face resolves its registry entry into _SelectRFI. The OK handler
+ * the raw font bytes. The Load handler fills _FontInfoList with the faces whose font file is found,
+ * then fills the font combo from it. Selecting a face resolves its registry entry into _SelectRFI
+ * by the same lookup. The OK handler
  * needs that entry, builds the file, runs DownloadDialog, and on success writes the new ID label
  * back to the caller's list.
  */
@@ -26,8 +27,8 @@
     public class TTOTFontDialog : BaseDialog
     {
         /// <summary>
-        /// Faces shown in cboFont, appended together with their names in the Load handler;
-        /// CboFont_SelectedIndexChanged reads this list at the combo's selected index.
+        /// Faces shown in cboFont, each full name once. The combo's names are taken from this list,
+        /// so CboFont_SelectedIndexChanged can read it at the combo's selected index.
         /// </summary>
         readonly List<FontInfo> _FontInfoList = new List<FontInfo>();
 
@@ -265,10 +266,9 @@
         {
             _RegFontInfoList = FontCtrl.Get_FontFile_Info();
             var regFontFamilyList = FontCtrl.Get_FontFamily_List();
-            var List = new List<string>();
-
-            // A face is kept if the font list names its full name. If not, its English family name
-            // must be listed, or the face is skipped when no FontFamily matches it.
+
+            // A face is kept only if FindFontFile finds its file, which is the same lookup that
+            // CboFont_SelectedIndexChanged uses.
             foreach (string mFamilyName in regFontFamilyList)
             {
                 bool blAdd = false;
@@ -276,41 +276,30 @@
 
                 foreach (FontInfo FaceNameInfo in lffs)
                 {
-                    if (!_RegFontInfoList.Exists(x => x.ValueNameList.Contains(FaceNameInfo.FullName)))
-                    {
-                        FontFamily ff = FontFamily.Families.FirstOrDefault(x => x.Name == FaceNameInfo.lf.lfFaceName);
-                        if (ff == null)
-                            continue;
-
-                        string ffname = ff.GetName(CultureInfo.GetCultureInfo("en-us").LCID);
-
-                        if (_RegFontInfoList.FirstOrDefault(x => x.ValueNameList.Contains(ffname)) == null)
-                            continue;
-                    }
+                    string registeredName;
+                    if (FindFontFile(FaceNameInfo, out registeredName) == null)
+                        continue;
 
                     if (!_FontInfoList.Exists(x => x.FullName == FaceNameInfo.FullName))
                     {
                         _FontInfoList.Add(FaceNameInfo);
-                        List.Add(FaceNameInfo.FullName);
                         blAdd = true;
                     }
                 }
-                // If no face of the family was added but the family name itself is listed, the
-                // first face is renamed to the family name and added, so the family still appears
-                // once.
+                // If no face of the family was added but the family name itself is registered, the
+                // first face is renamed to the family name and added, unless a face of that name
+                // is in the list already.
                 if (!blAdd && _RegFontInfoList.Exists(x => x.ValueNameList.Contains(mFamilyName)))
                 {
-                    if (lffs.Count > 0)
+                    if (lffs.Count > 0 && !_FontInfoList.Exists(x => x.FullName == mFamilyName))
                     {
                         lffs[0].FullName = mFamilyName;
                         _FontInfoList.Add(lffs[0]);
-                        List.Add(mFamilyName);
                     }
                 }
             }
 
-            var CboList = List.Distinct().ToList();
-            cboFont.DataSource = CboList;
+            cboFont.DataSource = _FontInfoList.Select(x => x.FullName).ToList();
             // Preselects the dialog's own font family when it is in the list.
             int fontIndex = cboFont.FindString(this.Font.FontFamily.Name);
             if (fontIndex >= 0)
@@ -355,40 +344,15 @@
 
         void CboFont_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Relies on combo positions matching _FontInfoList positions.
+            // The combo is filled from _FontInfoList, so the positions match.
             _SelectFI = _FontInfoList[cboFont.SelectedIndex];
             LblFamilyName.Text = _SelectFI.lf.lfFaceName;
-            _SelectRFI = _RegFontInfoList.Find(x => x.ValueNameList.Contains(_SelectFI.FullName));
-
-            if (_SelectRFI!=null)
-            {
-                _SelectName = _SelectFI.FullName;
-                LblFileName.Text = _SelectRFI.FileInfo.Name;
-                LblFileSize.Text = _SelectRFI.FileInfo.Length.ToString("#,#") + " bytes";
-            }
-            else
-            {
-                // No file entry under the full name, so the localized face name is swapped for its
-                // English family name. For bold or italic faces that name is placed into the full
-                // name: face "Abc", English "Xyz", full "Abc Bold" gives "Xyz Bold".
-                FontFamily ff = FontFamily.Families.First(x => x.Name == _SelectFI.lf.lfFaceName);
-                _SelectName = ff.GetName(CultureInfo.GetCultureInfo("en-us").LCID);
-
-                if (_SelectFI.FullName.ToLower().Contains("bold") || _SelectFI.FullName.ToLower().Contains("italic"))
-                {
-                    _SelectName = _SelectFI.FullName.Replace(_SelectFI.lf.lfFaceName, _SelectName);
-                }
-
-                _SelectRFI = _RegFontInfoList.Find(x => x.ValueNameList.Contains(_SelectName));
-
-                // If this lookup also fails, _SelectRFI stays null, the file labels keep their
-                // previous text, and OK does nothing.
-                if (_SelectRFI != null)
-                {
-                    LblFileName.Text = _SelectRFI.FileInfo.Name;
-                    LblFileSize.Text = _SelectRFI.FileInfo.Length.ToString("#,#") + " bytes";
-                }
-            }
+
+            // Every listed face has a file under this lookup, because the Load handler leaves out
+            // the faces for which it finds none.
+            _SelectRFI = FindFontFile(_SelectFI, out _SelectName);
+            LblFileName.Text = _SelectRFI.FileInfo.Name;
+            LblFileSize.Text = _SelectRFI.FileInfo.Length.ToString("#,#") + " bytes";
 
             panelSample.Refresh();
         }
@@ -480,6 +444,39 @@
         }
 
         /// <summary>
+        /// Finds the registry entry of the face's font file, or null if there is none.
+        /// registeredName receives the last name looked up, which is the matching one on success.
+        /// </summary>
+        private RegFontInfo FindFontFile(FontInfo fontInfo, out string registeredName)
+        {
+            registeredName = fontInfo.FullName;
+            RegFontInfo regFontInfo = FindRegisteredFont(registeredName);
+            if (regFontInfo != null)
+                return regFontInfo;
+
+            // No file entry under the full name, so the localized face name is swapped for its
+            // English family name. For bold or italic faces that name is placed into the full
+            // name: face "Abc", English "Xyz", full "Abc Bold" gives "Xyz Bold".
+            FontFamily ff = FontFamily.Families.FirstOrDefault(x => x.Name == fontInfo.lf.lfFaceName);
+            if (ff == null)
+                return null;
+
+            registeredName = ff.GetName(CultureInfo.GetCultureInfo("en-us").LCID);
+
+            if (fontInfo.FullName.ToLower().Contains("bold") || fontInfo.FullName.ToLower().Contains("italic"))
+            {
+                registeredName = fontInfo.FullName.Replace(fontInfo.lf.lfFaceName, registeredName);
+            }
+
+            return FindRegisteredFont(registeredName);
+        }
+
+        private RegFontInfo FindRegisteredFont(string name)
+        {
+            return _RegFontInfoList.Find(x => x.ValueNameList.Contains(name));
+        }
+
+        /// <summary>
         /// True if the name exists as given or under the Windows Fonts folder.
         /// </summary>
         private bool CheckFileExisits(string fileName)
